Cancelling an Inc, Alt or Exc with the Canc button does not put the dialog back the way it was. After a cancelled Inc the fields stay blank (or keep what was typed) while the list still highlights a server. After a cancelled Alt the unsaved edits stay on screen. On an empty list, cancelling also pops up the "no selection" warning. Canc should quietly restore the fields for the selected server.

btTestar_Click does two jobs. As Testar it tests the selected server's connection. As Canc it leaves whatever mode Inc, Alt or Exc entered. The selection guard at the top runs for both labels. When SelectedIndex is below zero it builds MSG90001, passes it to TratarErro (which shows the warning and focuses tbNome), and returns only when the label is "Testar". So as Canc the user first gets a warning and then the cancel goes ahead anyway. The cancel branch resets the labels and the enabled flags but never reloads the fields. Its own comment admits that typed text stays until the selection changes.

That matters because Inc clears the four fields on entry and locks lbServidores. The selection cannot change during the mode and does not change after Canc either, so SelectedValueChanged never fires and nothing calls carregar. Take a list with server "A" selected and host "h1". Click Inc, then Canc. Today tbNome and tbHost stay empty while "A" is highlighted. Afterwards they read "A" and "h1" again. Now take an empty list. Click Inc, type "X", click Canc. Today the MSG90001 box appears, then the mode ends with "X" still in tbNome. Afterwards no box appears and the fields are cleared.

The guard only makes sense for a connection test, so I am narrowing its condition to the Testar label and keeping the plain return. I considered leaving the guard alone and skipping only the message box when cancelling, but the whole block exists to stop a test that has nothing to test. For the reload, I am calling carregar with the selected value, or null when there is none, the same way lbServidores_SelectedValueChanged does. That reuses the existing row lookup and clearing logic. I rejected forcing a selection change, as the delete path does with SelectedIndex = -1, because that would move the user's selection around just to refresh the fields.

Edge cases: during Alt and Exc the list is locked, so the selected value is still the row the mode started on. Reloading restores the stored values, and in the Exc case that is a no-op. If an Alt commit failed and the catch kept the mode open, Canc now shows the row as it is in the table. That is probably the unchanged data. carregar sets ckbPersonalPortas.Checked, which also re-syncs tbPortaInicial.Enabled through CheckedChanged. panel1 is disabled just before the reload, so the user cannot edit anything in between. The stale-field comment in the cancel branch becomes false and needs rewriting, and so does the comment above the guard.

A test built on the existing window construction should cover two things. On an empty list, Inc then Canc must show no warning and leave the fields empty. With a selected row, Inc then Canc must put that row's name and host back into tbNome and tbHost.

@@ -305,15 +305,15 @@
         private void btTestar_Click(object sender, EventArgs e)
         {
             #region Entrada
-            // With no selection the error is shown; in Testar mode the click stops there, but as
-            // Canc it goes on so the cancel still works.
-            if (lbServidores.SelectedIndex < 0)
+            // Only a connection test needs a selection: without one the error is shown and the
+            // click stops there. As Canc the click goes straight on, since leaving a mode needs
+            // no selection and should not warn.
+            if (btTestar.Text == "Testar" && lbServidores.SelectedIndex < 0)
             {
                 Exception erro = new Exception("MSG90001");
                 erro.Data.Add("AlreNex Error Code", erro.Message);
                 TratarErro(erro);
-                if (btTestar.Text == "Testar")
-                    return;
+                return;
             }
 
             if (btTestar.Text == "Testar")
@@ -343,9 +343,14 @@
             else
             {
                 // All three labels are reset because any one of them may be mid-mode. The fields
-                // keep whatever was typed until the selection changes, since carregar is not
-                // called.
+                // are reloaded from the selected server so nothing typed in the abandoned mode
+                // stays on screen; with no selection they are cleared.
                 this.panel1.Enabled = false;
+
+                if (lbServidores.SelectedValue != null)
+                    carregar(lbServidores.SelectedValue.ToString());
+                else
+                    carregar(null);
 
                 this.btIncluir.Text = "Inc";
                 this.btAlterar.Text = "Alt";
